When the drop-down window has its grip strip at the top (any non-zero Position), the free strip above the content stays blank and dead. The sizing grip is still drawn in the bottom-right corner, inside the content area, and only the bottom and right edges respond to the pointer. Dragging there pushes the bottom edge downwards.

In that position the grip should appear in the top-right corner, and the top edge should resize the window while its bottom edge stays put. The bottom edge should stop acting as a sizing edge there. Windows with the strip at the bottom must behave as they do now.

ContentBounds already knows two layouts. With Position 0 it leaves a 16 px strip free at the bottom, and with any other value it moves the content down by 16 px so that the strip sits at the top. The rest of the sizing code has to agree with that choice, because the strip exists only to hold the grip.

It does not agree. OnPaint takes its two starting points from ClientSize.Height and steps the second one downwards, so the diagonals always end in the bottom-right corner. OnMouseMove compares the pointer only with the right and bottom edges. Neither of them reads Position, so in the second layout the grip lands in the content area and the reserved strip gets nothing but the background colour.

A concrete case shows it. Take a client area of 240 by 200 with a non-zero Position and the pointer at (235, 6), which is in the top strip near the right edge. The corner test needs 6 + 16 > 200 and fails, the vertical test needs 6 + 5 > 200 and fails, and the horizontal test needs 235 + 5 > 240, which also fails because the two are equal. The cursor is set to Default, and since OnMouseDown treats the cursor as its hit-test result, a press there starts nothing.

The drag arithmetic has the same assumption. Height = e.Y is right when the top-left corner is fixed and the pointer holds the bottom edge. If the window's top is at 300 and a bottom drag reaches client Y 230, the window ends at 530. With the strip at the top, the window probably sits above its host control, so growing that way would run it over the control it belongs to. Only the top edge makes sense as the moving one.

So three things have to change together: where the grip is painted, where the pointer is recognised, and which edge moves. Fixing only the painting would show a grip that cannot be dragged, and fixing only the hit test would start a drag that sets a wrong height. I want all of them to read the layout from one place, so I introduce a private GripAtTop property that returns Position != 0 and let ContentBounds use it as well. That is the exact complement of its present test, so the rectangles it returns are the same.

I considered leaving the grip at the bottom and making ContentBounds always reserve the bottom strip. It would be a smaller change, but it goes against the layout the property deliberately describes, alters the rectangle its users get, and still leaves the user dragging the edge that should be anchored. Following the strip is the better reading of the code.

For the hit test I replace the two bottom comparisons with one distance, measured from the edge that carries the grip. At the bottom it is rc.Bottom - e.Y, and asking whether that is below 16 or below 5 is the same inequality as today, because the client rectangle starts at 0. At the top it is e.Y - rc.Top. The outer hit rectangle also moves up by EDGELENGTH in the top layout, so the 5 px allowance lies beyond the top edge instead of the bottom one. The right-edge comparison keeps its form.

With the same pointer at (235, 6) the distance is now 6, the right-hand condition holds as before, and the corner branch wins. The cursor there has to be SizeNESW, since a top-right corner is dragged along the other diagonal. OnMouseDown must accept that cursor too, otherwise the press would still be ignored. The vertical band keeps SizeNS and the right band keeps SizeWE, so their press handling needs nothing new.

The upward resize lives in a small ResizeHeight method. At the bottom it assigns Height = pointerY, which is what happens today. At the top it remembers Bottom, computes Height - pointerY, and sets position and height in a single SetBounds call, so the window does not first grow downwards and then jump up. For a window with Top 300 and Height 202, a pointer at client Y -40 gives height 242 and top 260, and the bottom remains at 502.

Dragging the top edge down past the bottom needs care. I limit the height to the strip plus the border, so the content can shrink to nothing but not below. With the same window and client height 200, pointer Y 195 would ask for 7 and gets 18, with the top at 484. The form may also refuse a height for its own reasons, such as a minimum size. After SetBounds I therefore compare Bottom with the remembered value and correct Top from the height actually obtained, so the anchored edge cannot creep during a long drag.

Width changes need one extra step in the top layout. The window is not redrawn as a whole on resize, so when the right edge moves, old grip lines could remain in the strip. ResizeWidth therefore invalidates the strip when it is at the top. A pure height change leaves the grip at the same client coordinates, so it needs no such call. For the bottom layout I leave repainting exactly as it is, because that behaviour is not what is being corrected.

In OnPaint the first of the existing points begins on row ClientSize.Height, which is one row beyond the last client row. The mirrored counterpart is row -1, with the other point starting on row 15 and stepping upwards. Using 0 and 16 would shift the pattern by one pixel and leave a stray dot in the corner. The names topPoint and bottomPoint would be wrong for the mirrored grip, so I call them edgePoint and sidePoint, and the comments that speak of the bottom corner are reworded to match. The pens and the dark, dark, base, light order are shared by both layouts.

On the caller side, I know that UiPictureCombo creates this window for its popup and subscribes to CloseWindow. No signature it relies on changes. What still has to be checked is how the popup and the base window react to a change of Top during a drag: if either recomputes the location on a size change, it would probably need to respect the bottom anchor too.

A test should pin both layouts. With a non-zero Position, a move to the top-right corner should give SizeNESW, a move to the bottom edge away from the right side should give Default, and a vertical drag should alter Top and Height while Bottom stays equal to its starting value, including a drag far below the bottom edge. With Position 0, the same corner and edge moves at the bottom should still give SizeNWSE and SizeNS, and Height should still equal the pointer's Y.

@@ -161,6 +161,9 @@
 
 /// <summary>
 /// Represents a resizable drop-down window with a sizing grip.
+/// The grip lies in the strip that <see cref="ContentBounds"/> leaves free: in the bottom-right
+/// corner with Position 0, in the top-right corner otherwise. The opposite edge stays in place
+/// while the height is changed.
 /// </summary>
 internal class ResizableDropDown : DropDownWindowBase
 {
@@ -268,7 +271,8 @@
 		{
 			// The cursor set in OnMouseMove serves as the hit-test result here. A press starts
 			// resizing only when the pointer was last over an edge or the grip.
-			if (this.Cursor == Forms.Cursors.SizeNWSE)
+			// The grip shows SizeNWSE in the bottom-right corner and SizeNESW in the top-right one.
+			if (this.Cursor == Forms.Cursors.SizeNWSE || this.Cursor == Forms.Cursors.SizeNESW)
 			{
 				// Capture keeps mouse moves arriving even when the drag leaves the window.
 				Capture = true;
@@ -297,33 +301,39 @@
 		switch (this.CurrentResize)
 		{
 			case ResizeDirection.Both:
-				// Client coordinates start at 0,0 at the top-left corner, so the pointer position
-				// becomes the new size directly. For example, dragging to X=240 gives Width 240.
-				Width = e.X;
-				Height = e.Y;
+				ResizeWidth(e.X);
+				ResizeHeight(e.Y);
 				break;
 
 			case ResizeDirection.Vertical:
-				Height = e.Y;
+				ResizeHeight(e.Y);
 				break;
 
 			case ResizeDirection.Horizontal:
-				Width = e.X;
+				ResizeWidth(e.X);
 				break;
 
 			case ResizeDirection.None:
 				Drawing.Rectangle rc = this.ClientRectangle;
-				// The hit area reaches EDGELENGTH (5 px) past the right and bottom client edges,
-				// so the border is included in the test.
-				Drawing.Rectangle sizeRect = new Drawing.Rectangle(rc.Left, rc.Top, rc.Width + EDGELENGTH, rc.Height + EDGELENGTH);
+				bool gripAtTop = this.GripAtTop;
+				// The hit area reaches EDGELENGTH (5 px) past the right client edge and past the
+				// edge that carries the grip, so the border is included in the test.
+				Drawing.Rectangle sizeRect = new Drawing.Rectangle(
+					rc.Left,
+					gripAtTop ? rc.Top - EDGELENGTH : rc.Top,
+					rc.Width + EDGELENGTH,
+					rc.Height + EDGELENGTH);
 
 				if (sizeRect.Contains(e.X, e.Y))
 				{
-					// The corner grip wins when the pointer is within 16 px of both the right and
-					// bottom edges. Otherwise 5 px bands select vertical or horizontal sizing.
-					if ((e.X + OUTSIDEGRIPLENGTH > rc.Width) && (e.Y + OUTSIDEGRIPLENGTH > rc.Height))
-						this.Cursor = Forms.Cursors.SizeNWSE;
-					else if (e.Y + EDGELENGTH > rc.Bottom)
+					// Distance from the edge that carries the grip; negative beyond that edge.
+					int gripDistance = gripAtTop ? e.Y - rc.Top : rc.Bottom - e.Y;
+
+					// The corner grip wins when the pointer is within 16 px of both the right edge
+					// and the grip edge. Otherwise 5 px bands select vertical or horizontal sizing.
+					if ((e.X + OUTSIDEGRIPLENGTH > rc.Width) && (gripDistance < OUTSIDEGRIPLENGTH))
+						this.Cursor = gripAtTop ? Forms.Cursors.SizeNESW : Forms.Cursors.SizeNWSE;
+					else if (gripDistance < EDGELENGTH)
 						this.Cursor = Forms.Cursors.SizeNS;
 					else if (e.X + EDGELENGTH > rc.Width)
 						this.Cursor = Forms.Cursors.SizeWE;
@@ -377,10 +387,26 @@
 	{
 		e.Graphics.Clear(this.BackColor);
 
-		// The two points start 16 px from the bottom-right corner, one on each edge. Each loop
-		// step moves them 1 px toward the corner, giving 16 parallel diagonals.
-		Drawing.Point topPoint     = new System.Drawing.Point(ClientSize.Width - OUTSIDEGRIPLENGTH, ClientSize.Height); // up point
-		Drawing.Point bottomPoint  = new System.Drawing.Point(ClientSize.Width, ClientSize.Height - OUTSIDEGRIPLENGTH); // down point
+		// The two points start 16 px from the corner that holds the grip, one on each edge. Each
+		// loop step moves them 1 px toward the corner, giving 16 parallel diagonals.
+		Drawing.Point edgePoint; // point on the top or bottom edge
+		Drawing.Point sidePoint; // point on the right edge
+		int sideStep; // vertical step of the point on the right edge
+
+		if (this.GripAtTop)
+		{
+			// Row -1 is just outside the client area, as row ClientSize.Height is at the bottom,
+			// so the two grips are exact mirror images.
+			edgePoint = new System.Drawing.Point(ClientSize.Width - OUTSIDEGRIPLENGTH, -1);
+			sidePoint = new System.Drawing.Point(ClientSize.Width, OUTSIDEGRIPLENGTH - 1);
+			sideStep = -1;
+		}
+		else
+		{
+			edgePoint = new System.Drawing.Point(ClientSize.Width - OUTSIDEGRIPLENGTH, ClientSize.Height);
+			sidePoint = new System.Drawing.Point(ClientSize.Width, ClientSize.Height - OUTSIDEGRIPLENGTH);
+			sideStep = 1;
+		}
 
 		Drawing.Color stdColor   = this.BackColor;
 		Drawing.Color lightColor = Forms.ControlPaint.LightLight(stdColor); // lightest color of the base
@@ -392,7 +418,7 @@
 					new Drawing.Pen(lightColor)
 		};
 		
-		for (int i = 0; i < OUTSIDEGRIPLENGTH; i++) // Draws the lines emanating from the point in the bottom corner.
+		for (int i = 0; i < OUTSIDEGRIPLENGTH; i++) // Draws the diagonal lines across the grip corner.
 		{
 			Drawing.Pen p;
 
@@ -405,9 +431,9 @@
 				default: p = pens[0]; break;
 			}
 
-			e.Graphics.DrawLine(p, topPoint, bottomPoint);
-			topPoint.Offset(1, 0);
-			bottomPoint.Offset(0, 1);
+			e.Graphics.DrawLine(p, edgePoint, sidePoint);
+			edgePoint.Offset(1, 0);
+			sidePoint.Offset(0, sideStep);
 		}
 
 		// The pens are GDI+ resources created on every paint, so they are released here.
@@ -436,7 +462,7 @@
 			// With Position 0 the grip strip is at the bottom. Otherwise it is at the top and the
 			// content starts 16 px lower. In both cases the height loses 16 px, so for example a
 			// client height of 200 gives content height 184.
-			if (Position == 0)
+			if (!this.GripAtTop)
 				return new System.Drawing.Rectangle(clientRect.Location, new Drawing.Size(clientRect.Width, clientRect.Height - OUTSIDEGRIPLENGTH));
 			else
 				return new System.Drawing.Rectangle(new System.Drawing.Point(clientRect.Location.X, clientRect.Y + OUTSIDEGRIPLENGTH),
@@ -452,6 +478,57 @@
 	{
 		set {m_ResizeOnClick = value;}
 		get {return m_ResizeOnClick;}
+	}
+
+	/// <summary>
+	/// Whether the grip strip is at the top of the window instead of the bottom.
+	/// </summary>
+	private bool GripAtTop
+	{
+		get { return Position != 0; }
+	}
+
+	/// <summary>
+	/// Moves the right edge of the window to the pointer.
+	/// </summary>
+	/// <param name="pointerX">Horizontal pointer position in client coordinates.</param>
+	private void ResizeWidth(int pointerX)
+	{
+		// Client coordinates start at 0,0 at the top-left corner, so the pointer position
+		// becomes the new width directly. For example, dragging to X=240 gives Width 240.
+		Width = pointerX;
+
+		// ResizeRedraw is off, so the old grip lines would stay in the top strip when the
+		// corner moves sideways.
+		if (this.GripAtTop)
+			Invalidate(new Drawing.Rectangle(0, 0, ClientSize.Width, OUTSIDEGRIPLENGTH));
+	}
+
+	/// <summary>
+	/// Moves the edge that carries the grip to the pointer; the opposite edge stays in place.
+	/// </summary>
+	/// <param name="pointerY">Vertical pointer position in client coordinates.</param>
+	private void ResizeHeight(int pointerY)
+	{
+		if (!this.GripAtTop)
+		{
+			Height = pointerY;
+			return;
+		}
+
+		// The pointer position is relative to the top edge, so a negative value makes the
+		// window taller. The height never drops below the grip strip and the border.
+		int bottom = this.Bottom;
+		int minHeight = OUTSIDEGRIPLENGTH + this.Height - this.ClientSize.Height;
+		int newHeight = this.Height - pointerY;
+		if (newHeight < minHeight)
+			newHeight = minHeight;
+
+		this.SetBounds(this.Left, bottom - newHeight, this.Width, newHeight);
+		// The form may settle on another height than requested; the bottom edge must not move
+		// even then.
+		if (this.Bottom != bottom)
+			this.Top = bottom - this.Height;
 	}
 
 	private bool IsMouseInControl()
